View models built on this base announce every property change the moment it happens. When a method updates several related properties, bound views and handlers are notified in the middle of the update: they can read a half-updated object, and a computed property announced after each of its inputs is re-read several times for one logical change. Let a derived view model group a set of changes so that each affected property is announced once, after the whole group is finished. Groups must be able to nest. Code that does not use grouping must keep notifying immediately, exactly as today.

OnPropertyChanged does one thing at present: it invokes PropertyChanged straight away with the name it is given. SetProperty calls it right after storing the new value, so handlers see the new value of that one property. That is right for a single change. It says nothing about the other properties a method is still about to change, and the base offers no way to express that several changes belong together.

A concrete case shows the cost. Suppose a view model holds Width 2 and Height 3 with a computed Area, and a method sets Width to 4 and then Height to 5, announcing Area after each. Today that produces four events: Width, Area, Height, Area. A handler for the first Area event reads 4 times 3, which is 12, a result that belongs to neither the old state nor the new one. The second event brings it to 20. If the handler recalculates something, it does so twice, the first time on inputs nobody chose.

I want a disposable scope that a derived class opens around such a block. While it is open, OnPropertyChanged records the name and does not raise the event. When the scope is disposed, each recorded name is raised once. In the example the events become Width, Area, Height, all raised after both assignments, and Area reads 20 the only time it is announced. I keep the order in which names were first recorded, because that is the closest match to the order handlers get now and it makes the result predictable.

The other route the code suggests is to give SetProperty a list of dependent property names. I decide against it. SetProperty is virtual, so a new parameter would break any override with the present signature, and it would only cover dependents of one property, not a group of independent assignments. Putting the hold in OnPropertyChanged catches both routes at once: changes made through SetProperty and the direct OnPropertyChanged(nameof(...)) calls that view models such as the masonry loads one already make for their computed properties.

Nesting needs a counter and not a flag. A method that groups its changes may call a helper that does the same, and the helper's disposal must not release events while the outer method is halfway through. With a counter, the inner disposal takes it from 2 to 1 and nothing is raised; the outer one takes it to 0 and everything goes out together. Disposing the same scope twice would upset that count, so the scope forgets its owner on the first disposal and a second call does nothing.

The release step has one trap. A handler may set further properties, or open a scope of its own, while the held names are being raised. If I walked the live list, that could modify it during enumeration. So I copy the names to an array and clear the list before raising anything. By then the counter is already 0, so changes made by a handler are announced immediately, as they are outside any group.

Exceptions deserve a thought. If the grouped block throws halfway, a using statement still disposes the scope, and the properties that were assigned before the failure are announced. That is what I want, since those fields really have changed and the view should match them. If a handler throws during release, the exception leaves the disposal and the names after it are not raised. I accept that and do not swallow it, because a throwing handler already propagates out of OnPropertyChanged today.

There are limits worth stating. OnPropertyChanged is virtual, so an override still runs on each call; only the base event is held. Some view models raise PropertyChanged themselves through their own invocation, and those events do not pass through this method, so a scope does not hold them. The counter and the list are not synchronised, so a scope belongs on the thread that makes the changes, and the method's documentation should say so. A null name is recorded like any other and raised once.

For existing code nothing moves. With no scope open the counter is 0, the new branch is skipped, and the same invocation runs with the same arguments. The new members are a protected method and private state, and no existing signature changes. The comment in SetProperty that promises the event right after the assignment needs to mention the deferred case, and the class summary should mention grouping so that authors of view models find it.

A test should use a small derived view model and record event names. It should pin the Width, Area, Height sequence and that nothing arrives before disposal. It should also cover an inner scope releasing nothing, a double disposal leaving an outer scope intact, a handler that sets another property during release, and the immediate sequence of four events when no scope is used.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// ViewModel base that includes comprehensive logging functionality.
-    /// Implements property change notification and adds logging capabilities.
+    /// Implements property change notification, which can be grouped over several changes,
+    /// and adds logging capabilities.
     /// </summary>
     public abstract class LoggingViewModelBase : INotifyPropertyChanged
     {
@@ -22,6 +23,11 @@
         /// </summary>
         private bool _isInitialized;
         private string _moduleName;
+        /// <summary>
+        /// Names held back while a deferral is open, in the order they were first recorded.
+        /// </summary>
+        private readonly List<string?> _deferredPropertyNames = new List<string?>();
+        private int _openDeferrals;
 
         /// <summary>
         /// Initializes a new instance of LoggingViewModelBase.
@@ -122,7 +128,8 @@
                 });
             }
 
-            // Raised after the assignment, so handlers read the new value.
+            // Raised after the assignment, or once an open deferral ends, so handlers read the
+            // current value.
             OnPropertyChanged(propertyName);
             return true;
         }
@@ -188,6 +195,33 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once
+        /// per recorded property. Scopes can be nested; the outermost one raises the events.
+        /// Open and dispose a scope on the thread that changes the properties.
+        /// </summary>
+        protected IDisposable DeferPropertyNotifications()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndNotificationDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+                return;
+
+            // Copied and cleared first, because a handler may change further properties.
+            var propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Property change notification
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -198,8 +232,34 @@
         /// <param name="propertyName">Name of the property that changed</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            // While a deferral is open the name is only recorded, once per property.
+            if (_openDeferrals > 0)
+            {
+                if (!_deferredPropertyNames.Contains(propertyName))
+                    _deferredPropertyNames.Add(propertyName);
+                return;
+            }
+
             // With no subscribers this does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private LoggingViewModelBase? _owner;
+
+            public NotificationDeferral(LoggingViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end an outer scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndNotificationDeferral();
+            }
+        }
     }
 }
